When saving a picture fails, for example because the chosen file is locked or its folder is read-only, the save button lets the error escape unhandled. The user should get a clear message naming the file and keep the window open, so their drawing isn't lost.

The save handler prepares a dialog, and on OK it calls Pic.Image.Save(SF.FileName) and then Close(). Nothing surrounds the save. GDI+ reports a refused write as an ExternalException, so a locked or read-only target sends that exception straight out of the click handler. Close() is then skipped, but what the user gets is whatever the application does with unhandled exceptions, probably a technical dialog or the end of the program. That is a poor moment for it, because the image may carry strokes that exist nowhere else.

I want the handler to deal with the failure itself: tell the user and stay open, so that pressing Save again with another path is all the recovery needed. The exception's own text is not enough, since GDI+ usually says only that a generic error occurred. The message therefore names the chosen path and the usual causes, with the original text at the end for support. I considered reopening the dialog in a loop until a save succeeds, but returning to the window is simpler and lets the user carry on drawing or give up. I catch only ExternalException rather than every Exception, because a programming mistake should not be presented as a disk problem. Catching it needs the System.Runtime.InteropServices import.

Take D:\Scans\a.jpg held open by another program. Today Save throws, Close() is never reached and the exception leaves the handler. Afterwards, a message box shows that path, the handler returns and the window remains with its image. With a writable C:\Temp\a.jpg, both versions write the file and close, and cancelling the dialog still does nothing. Close() stays outside the try block, so an error raised while closing is not mistaken for a failed save.

The summary comment mentions only cancelling as a way for the window to stay open, so it has to cover a failed save too. This does not promise that an existing file at the target survives a failed overwrite; that is up to GDI+. A test should pin down that a save to a locked file leaves the form open with its image still set, and that a successful save closes it.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Saves the current, possibly drawn-on, image to the chosen path and closes the window;
-        /// cancelling the dialog leaves the window open.
+        /// cancelling the dialog leaves the window open. A failed save is reported and also leaves
+        /// the window open, so the drawing is kept and another path can be tried.
         /// </summary>
         private void obdavoToolStripButton1_Click(object sender, EventArgs e)
         {
@@ -111,7 +113,21 @@
             Voids.PrepareFileDialog(SF, "Jpeg (*.Jpg)|*.Jpg", "Jpg");
             if (SF.ShowDialog() == DialogResult.OK)
             {
-                Pic.Image.Save(SF.FileName);
+                try
+                {
+                    Pic.Image.Save(SF.FileName);
+                }
+                catch (ExternalException ex)
+                {
+                    // The text GDI+ gives is usually generic, so the message adds the path and the
+                    // usual causes.
+                    MessageBox.Show(this,
+                                    "The picture could not be saved to " + SF.FileName + "." + Environment.NewLine +
+                                    "The file may be in use or the folder may be read-only. Try another name or folder." +
+                                    Environment.NewLine + Environment.NewLine + ex.Message,
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 Close();
             }
         }
